When an alert interaction stops waiting before the user answers, for example because the view model or screen that raised it is being torn down, the dialog stays on screen. Its buttons then try to answer an interaction that no longer cares. The dialog should close by itself whenever the interaction stops waiting, so no orphaned alerts are left behind.

Right now the handler builds the dialog, shows it, subscribes to its CancelEvent, and hands the interaction `subject.AsObservable()`. That observable only ends when the subject completes, and the only things that complete it are the positive button, the negative button and a cancel. Nothing links the interaction's subscription back to the dialog. If the subscriber goes away, the dialog keeps showing until someone taps it. The CancelEvent subscription is also created with a bare `Subscribe()` and never kept, so it lives as long as the dialog does. The catch in `SetOutput` exists for exactly this situation: an output being set while the ViewModel is being destroyed. So the late answer is already expected, but the dialog that produces it is not cleaned up.

I want the observable handed to the interaction to own the dialog's lifetime. `Observable.Create` does this well. Each subscription forwards the subject's notifications, and its disposal disposes the cancel subscription and dismisses the dialog if `IsShowing` is still true. One alternative is to append `Finally` to `subject.AsObservable()`. It would also run on disposal, but it hides the cleanup in an operator chain, and a `Disposable.Create` block reads more plainly next to the subject. Holding on to the return value of the CancelEvent `Subscribe()` costs nothing and lets it be released at the same point. `Disposable` needs `System.Reactive.Disposables`, so I import that too.

For the normal answer path the result must not change. When the positive button is tapped, `SetOutput(true)` runs and the subject completes. Because the subscription is built with `Create`, completion detaches the observer and runs the disposal. At that moment the dialog is probably still showing, since the button's own dismiss is posted after the click handler. My `Dismiss()` closes it a moment earlier, and the later dismiss is a no-op. Dismiss does not raise CancelEvent, and the cancel subscription is disposed first, so `OnCompleted` cannot fire twice and the output cannot be overwritten with false. If a late subscriber arrives after completion, the subject replays completion and the cleanup runs harmlessly. Disposal might happen off the UI thread. ReactiveUI probably invokes handlers where they were registered, which is the main thread here, but that is worth checking.

Here are two examples. Suppose a concrete `Alert` is shown and the user presses back. Today the output is false, the subject completes and the dialog closes. With the new code it is the same, plus the cancel subscription is released. Now suppose the interaction's subscription is disposed while an `IAlert` dialog is open. Today the dialog stays up, and a later tap calls `SetOutput(true)` into a dead context, which is swallowed. With the new code the dialog disappears at disposal and no late answer is attempted.

A test in the AppService suite should register the alert, start `Handle`, dispose that subscription, and assert the dialog is no longer showing. A second case should answer positively and confirm the output is still true.

@@ -25,6 +25,7 @@
 using TextAlignment = Android.Views.TextAlignment;
 using System.Reactive;
 using System.Reactive.Subjects;
+using System.Reactive.Disposables;
 
 namespace WebScan.Android.Services
 {
@@ -68,7 +69,7 @@
 
                 // Cancel fires when a cancelable dialog is dismissed by back or by an outside
                 // touch, and this is treated the same as the negative answer.
-                EventExtensions.Events(createdAlert).CancelEvent
+                var cancelSubscription = EventExtensions.Events(createdAlert).CancelEvent
                         .Do(_ =>
                         {
                             SetOutput(interactionContext, false);
@@ -76,7 +77,21 @@
                         })
                         .Subscribe();
                 
-                return subject.AsObservable();
+                // When the interaction stops waiting, for example because the view model is being
+                // destroyed, the dialog is closed so that no orphaned dialog stays on screen.
+                return Observable.Create<Unit>(observer =>
+                {
+                    var subscription = subject.Subscribe(observer);
+                    return Disposable.Create(() =>
+                    {
+                        subscription.Dispose();
+                        cancelSubscription.Dispose();
+                        if (createdAlert.IsShowing)
+                        {
+                            createdAlert.Dismiss();
+                        }
+                    });
+                });
             });
         }
 
